The "ПРОСРОЧЕН на …" and "Осталось …" texts in `StatusTimeLimit` and `StatusCheckupDate` are spelled out four separate times, each with the same choice between seconds, minutes, hours and days. `StatusCheckupDate` also formats the checkup date in three places and tests for a missing date twice. Any change to the wording or to the unit choice has to be repeated by hand, and the two properties can easily drift apart. The rule should be stated once and the date handled once. Both properties must keep returning exactly the same strings as today for every input.

I start from what the two properties do once they have a span of time in hand. `StatusTimeLimit` holds `t` for an overdue deadline and `t2` for one still ahead, and turns each into a sentence through a ladder of three `if` statements and a final return. `StatusCheckupDate` does the same with its own `t` and `t2`. That makes four ladders for one rule, differing only in the opening words, the variable name and the way the result is carried out.

The rule itself is small. When days, hours and minutes are all zero, the text names seconds. When days and hours are zero, it names minutes. When only days are zero, it names hours and appends minutes if there are any. Otherwise it names days and appends hours if there are any. Nothing in it depends on which property is asking, or on whether the deadline has passed.

The two properties also write the ladder in different styles. `StatusTimeLimit` returns early. `StatusCheckupDate` assigns to `minuteTime` or `minuteTime2` and adds a null check to every branch so that later branches do not overwrite an earlier match. The first of those null checks can never fail, because the variable has just been set to null. A comment there has to explain that this selects the same unit as the early returns elsewhere, which tells me the equivalence is intended but rests on nobody touching one side alone.

So I put the ladder into one private static method, `FormatWorkingTime`, which takes the opening words and a `TimeSpan`. I keep the early-return form, since it needs neither a temporary nor the null checks. It is static because the text depends on its two arguments and on no property of the object. It is private because the callers I care about want the finished strings, and a new public member on a view class could end up being picked up by whatever binds or serializes it.

The opening words are passed as a string rather than chosen by a boolean flag. At the call, `FormatWorkingTime("Осталось ", t2)` reads as the sentence it produces, while a bare true or false would not. The trailing space stays part of that argument, because the number is appended directly after it, just as in the present expressions.

The second piece of repetition sits in `StatusCheckupDate`. It returns "-" when `OrderNumber` is missing, then inside the order 4 branch returns "-" again when `CheckupDate` is missing, and at the very end tests `CheckupDate` a third way before formatting it or returning "-". Read together, a missing date gives "-" for every order. I therefore join the two conditions at the top, and the closing test becomes unnecessary.

With a date guaranteed past that point, I can format it once. Today the identical `string.Format` call fills `s` in the overdue branch, fills `s2` in the remaining branch, and produces the plain result for the other orders. A single local, `date`, serves all three. `CheckupDate` is still the argument, with the same format string, so the date portion comes out unchanged. The two comments about when "-" appears need to follow the new condition, and I reword them accordingly.

A concrete span shows the ladder is preserved. Take an overdue span of 1 day, 3 hours and 20 minutes. The present lines in `StatusTimeLimit` skip the first three tests and return "ПРОСРОЧЕН на 1 рабочих дней 3 часов", and the `minuteTime` version builds the same words. `FormatWorkingTime` with that span also falls through to its last return and gives the same text, with the 20 minutes dropped as before. For exactly 2 hours remaining, both the old and the new lines give "Осталось 2 рабочих часов", with no minutes part.

For the whole checkup string, take order 4 and a date of 14.05.2024 09:30 that is overdue by a span of 45 minutes. The present lines give "14.05.2024 09:30", a line break, and "(ПРОСРОЧЕН на 45 рабочих минут)". The new return joins `date`, the same break and brackets, and the same phrase. With order 5 and that date, both give only the date. With order 5 and no date, the present lines reach the final "-", and the new ones return "-" from the first check.

I leave the computation of the span alone. The `tempDays` and `tempDays2` totals subtracted just before each ladder are probably built by similar loops, and they could be merged too. But that arithmetic is tied to `DateTime.Now`, and folding it together would mean deciding when the clock is read. The wording has no such question attached: it is a pure function of a span, so it can move without any change in timing behaviour. I also keep the grammar as it is, so "1 рабочих дней" stays, since correcting it would change output.

Callers should notice nothing. I know that a deadline test reads `StatusTimeLimit` on an `EPGUCarCheckupStatementView` and concatenates it with the same property of another view inside a task. The property keeps its name, type and results, and the new method touches no shared state, so reading it from another thread brings no new concern.

A test should pin the unit boundaries: a span under a minute, one under an hour, whole hours without minutes, hours with minutes, and days with and without hours, for both openings. Because the span comes from the current time, the inputs need a margin so that a passing second does not move the result across a boundary. Separately, `StatusCheckupDate` deserves fixed cases for a missing order, a missing date with order 4, a missing date with another order, and a present date with another order, which need no clock at all.

@@ -842,16 +842,7 @@
 						// "рабочих часов" here means hours on weekdays.
 						t = t.Subtract(tempDays);
 						
-						// The checks go from the smallest unit to the largest so that only the
-						// coarsest non-zero unit is named. The day branch adds hours and the hour
-						// branch adds minutes, but seconds are dropped once minutes appear.
-						if (t.Days == 0 && t.Hours == 0 && t.Minutes == 0)
-							return "ПРОСРОЧЕН на " + t.Seconds + " рабочих секунд";
-						if (t.Days == 0 && t.Hours == 0)
-							return "ПРОСРОЧЕН на " + t.Minutes + " рабочих минут";
-						if (t.Days == 0)
-							return "ПРОСРОЧЕН на " + t.Hours + " рабочих часов" + (t.Minutes == 0 ? ("") : (" " + t.Minutes + " минут"));
-						return "ПРОСРОЧЕН на " + t.Days + " рабочих дней" + (t.Hours == 0 ? ("") : (" " + t.Hours + " часов"));
+						return FormatWorkingTime("ПРОСРОЧЕН на ", t);
 					}
 					
 					var tempDays2 = TimeSpan.Zero;
@@ -865,19 +856,30 @@
 					var t2 = limitTime - DateTime.Now;
 					t2 = t2.Subtract(tempDays2);
 					
-					if (t2.Days == 0 && t2.Hours == 0 && t2.Minutes == 0)
-						return "Осталось " + t2.Seconds + " рабочих секунд";
-					if (t2.Days == 0 && t2.Hours == 0)
-						return "Осталось " + t2.Minutes + " рабочих минут";
-					if (t2.Days == 0)
-						return "Осталось " + t2.Hours + " рабочих часов" + (t2.Minutes == 0 ? ("") : (" " + t2.Minutes + " минут"));
-					return "Осталось " + t2.Days + " рабочих дней" + (t2.Hours == 0 ? ("") : (" " + t2.Hours + " часов"));
+					return FormatWorkingTime("Осталось ", t2);
 				}
 				return "-";
 			}
 		}
 		
 		/// <summary>
+		/// 	Текст о просроченном или оставшемся рабочем времени
+		/// </summary>
+		private static string FormatWorkingTime(string prefix, TimeSpan time)
+		{
+			// The checks go from the smallest unit to the largest so that only the
+			// coarsest non-zero unit is named. The day branch adds hours and the hour
+			// branch adds minutes, but seconds are dropped once minutes appear.
+			if (time.Days == 0 && time.Hours == 0 && time.Minutes == 0)
+				return prefix + time.Seconds + " рабочих секунд";
+			if (time.Days == 0 && time.Hours == 0)
+				return prefix + time.Minutes + " рабочих минут";
+			if (time.Days == 0)
+				return prefix + time.Hours + " рабочих часов" + (time.Minutes == 0 ? ("") : (" " + time.Minutes + " минут"));
+			return prefix + time.Days + " рабочих дней" + (time.Hours == 0 ? ("") : (" " + time.Hours + " часов"));
+		}
+		
+		/// <summary>
 		/// 	Количество авто с успешным осмотром
 		/// </summary>
 		public int? NumberCarsCheckupSuccess { get; set; }
@@ -899,17 +901,16 @@
 		{
 			get
 			{
-				// Without OrderNumber the result is "-", even when a CheckupDate is present.
-				if (!OrderNumber.HasValue)
+				// Without OrderNumber or CheckupDate the result is "-", even when the other is present.
+				if (!OrderNumber.HasValue || !CheckupDate.HasValue)
 					return "-";
 				
+				string date = string.Format("{0:dd.MM.yyyy HH:mm}", CheckupDate);
+				
 				// Only order 4 treats CheckupDate as a deadline and adds the remaining or overdue
-				// text. Other orders show just the date, or "-" when there is no date.
+				// text. Other orders show just the date.
 				if (OrderNumber == 4)
 				{
-					if (!CheckupDate.HasValue)
-						return "-";
-				
 					var x = CheckupDate.Value;
 					
 					if (x < DateTime.Now)
@@ -924,22 +925,7 @@
 						
 						var t = DateTime.Now - x;
 						t = t.Subtract(tempDays);
-						string s = string.Format("{0:dd.MM.yyyy HH:mm}", CheckupDate);
-						
-						string minuteTime = null;
-						// Every branch also checks that minuteTime is still null, so the first and
-						// finest matching unit wins. This gives the same selection as the early
-						// returns in StatusTimeLimit.
-						if (t.Days == 0 && t.Hours == 0 && t.Minutes == 0 && minuteTime == null)
-							minuteTime = "ПРОСРОЧЕН на " + t.Seconds + " рабочих секунд";
-						if (t.Days == 0 && t.Hours == 0 && minuteTime == null)
-							minuteTime = "ПРОСРОЧЕН на " + t.Minutes + " рабочих минут";
-						if (t.Days == 0 && minuteTime == null)
-							minuteTime = "ПРОСРОЧЕН на " + t.Hours + " рабочих часов" + (t.Minutes == 0 ? ("") : (" " + t.Minutes + " минут"));
-						if (minuteTime == null)
-							minuteTime = "ПРОСРОЧЕН на " + t.Days + " рабочих дней" + (t.Hours == 0 ? ("") : (" " + t.Hours + " часов"));
-						
-						return s + "\n(" + minuteTime + ")";
+						return date + "\n(" + FormatWorkingTime("ПРОСРОЧЕН на ", t) + ")";
 					}
 					
 					var tempDays2 = TimeSpan.Zero;
@@ -950,23 +936,10 @@
 					var t2 = x - DateTime.Now;
 					t2 = t2.Subtract(tempDays2);
 					
-					string s2 = string.Format("{0:dd.MM.yyyy HH:mm}", CheckupDate);
-					string minuteTime2 = null;
-					if (t2.Days == 0 && t2.Hours == 0 && t2.Minutes == 0 && minuteTime2 == null)
-						minuteTime2 = "Осталось " + t2.Seconds + " рабочих секунд";
-					if (t2.Days == 0 && t2.Hours == 0 && minuteTime2 == null)
-						minuteTime2 = "Осталось " + t2.Minutes + " рабочих минут";
-					if (t2.Days == 0 && minuteTime2 == null)
-						minuteTime2 = "Осталось " + t2.Hours + " рабочих часов" + (t2.Minutes == 0 ? ("") : (" " + t2.Minutes + " минут"));
-					if (minuteTime2 == null)
-						minuteTime2 = "Осталось " + t2.Days + " рабочих дней" + (t2.Hours == 0 ? ("") : (" " + t2.Hours + " часов"));
-					
-					return s2 + "\n(" + minuteTime2 + ")";
+					return date + "\n(" + FormatWorkingTime("Осталось ", t2) + ")";
 				}
 				
-				if (CheckupDate.HasValue)
-					return string.Format("{0:dd.MM.yyyy HH:mm}", CheckupDate);
-				return "-";
+				return date;
 			}
 		}
 
